Looking up a transaction's pallet location fails with a cast error when its record exists but holds no location, although the documented answer is -1. Both lookups, synchronous and asynchronous, should return a stored location if any record has one, otherwise -1.

GetPalletLocationID and GetPalletLocationIDAsync both start from -1 and run a TOP(1) select that filters only on fldTransactionID. They replace the -1 whenever the scalar result is not null. That check catches a missing row, but a row whose fldPalletLocationID is NULL comes back as DBNull.Value, which is not a null reference. The value then reaches Convert.ToInt64, which throws an InvalidCastException.

I could test for DBNull next to the existing null check, but that only cures the case of a single row. The comment on the synchronous query already allows for several rows per transaction, in no particular order. With one NULL row and one real location, TOP(1) could pick the NULL row, and a DBNull check would then report -1 although a location is stored. Requiring fldPalletLocationID IS NOT NULL in the query handles both situations. ExecuteScalar then returns null when nothing usable exists, and the present null check keeps the -1.

Take transaction 42 with one row and a NULL location: today the lookup throws, and with the filter it returns -1. If 42 also has a second row at location 12, today the result is either 12 or the exception, depending on which row the server picks; with the filter it is always 12. A single row at 12 gives 12 both before and after, and no row at all still gives -1. If several rows hold different locations, the choice among them stays unordered; I leave that alone because nothing here says which one should win.

The stock transfer and split code call these lookups, and the split code passes a location on to InsertOrUpdate. Callers can already receive -1 when no row exists, so this is probably not a new value for them, though how each treats it is worth checking. Tests should cover both methods with a lone NULL row, a NULL row beside a real one, a plain location and no row. The comments need to say that only rows holding a location count.

@@ -594,17 +594,19 @@
         public static long GetPalletLocationID(SqlConnection scConnection, long lngTransactionID)
         {
             long lngPalletLocationID = -1;                  // Declare and Initialize SQL Server location variable.
-            // TOP(1) returns a single value even when several rows exist for the transaction.
-            // Which row that is is not ordered.
-            string strSQL = $"SELECT TOP(1) fldPalletLocationID FROM TransactionAdditional WHERE fldTransactionID = @fldTransactionID;";
+            // Only rows that hold a location are considered, so a row with a NULL location counts
+            // as having none. TOP(1) returns a single value even when several rows with a location
+            // exist for the transaction. Which of those rows that is is not ordered.
+            string strSQL = $"SELECT TOP(1) fldPalletLocationID FROM TransactionAdditional " +
+                            $"WHERE fldTransactionID = @fldTransactionID AND fldPalletLocationID IS NOT NULL;";
 
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
                 scCommand.Parameters.Add("@fldTransactionID", SqlDbType.BigInt).Value = lngTransactionID;
                 object objPalletLocationID = scCommand.ExecuteScalar();
 
-                // With no matching row ExecuteScalar returns null, and -1 is returned to mean no
-                // stored location.
+                // When no row holds a location ExecuteScalar returns null, and -1 is returned to
+                // mean no stored location.
                 if (objPalletLocationID != null)
                 {
                     lngPalletLocationID = Convert.ToInt64(objPalletLocationID);
@@ -623,12 +625,15 @@
         public static async Task<long> GetPalletLocationIDAsync(SqlConnection scConnection, long lngTransactionID)
         {
             long lngPalletLocationID = -1;                  // Declare and Initialize SQL Server location variable.
-            string strSQL = $"SELECT TOP(1) fldPalletLocationID FROM TransactionAdditional WHERE fldTransactionID = @fldTransactionID;";
+            // Rows with a NULL location are skipped, as in GetPalletLocationID.
+            string strSQL = $"SELECT TOP(1) fldPalletLocationID FROM TransactionAdditional " +
+                            $"WHERE fldTransactionID = @fldTransactionID AND fldPalletLocationID IS NOT NULL;";
 
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
                 scCommand.Parameters.Add("@fldTransactionID", SqlDbType.BigInt).Value = lngTransactionID;
-                // Same lookup as GetPalletLocationID: -1 when no row matches.
+                // Same lookup as GetPalletLocationID: -1 when no row for the transaction holds a
+                // location.
                 object objPalletLocationID = await scCommand.ExecuteScalarAsync();
 
                 if (objPalletLocationID != null)
